MaterialBuffEffect works out whether its owner is a tower again every time it starts, re-applies or ends. If the tower flag changes during the buff, or the owner is destroyed first, ending the buff can skip or abort its cleanup, leaving the shader listener registered and the tint in place. Ending the buff should undo exactly what starting it did, whatever the flag says by then, and should still stop listening when the owner is gone. The first application and later re-applications should also share one definition of the material setting, so the two cannot drift apart.

The effect has a simple contract: start by changing the owner's materials and listening for the shader event, end by undoing both. Towers are exempt. The weakness is that the exemption is never remembered. OnEnter, OnExit and OnWorking each fetch the MonsterObject and read m_bIsTower for themselves, so three separate answers govern what ought to be one decision, and nothing makes them agree.

Take an owner whose flag is false when the buff starts and true when it ends. Today OnEnter applies the setting and adds the listener. OnExit then reads true and returns before base.OnExit, before RemoveListener and before RecoverShader. The tint stays on the actor and the effect stays registered with the event manager. The opposite order is wrong too: an owner flagged at the start and unflagged at the end gets base.OnExit and RecoverShader for a change that was never made. Whether the flag really moves during play has to be checked in the monster setup code, but the effect has no need to depend on it.

The second case is an owner destroyed while the buff is running. OnExit starts with ownerObj.GetComponent, and Unity throws a MissingReferenceException when that is called on a destroyed object. The exception comes before RemoveListener, so the listener outlives the buff and keeps the effect object reachable from the event manager. Only OnWorking tests ownerObj before using it, and that is the place where a stale owner matters least.

I want the start of the buff to record its decision and everything afterwards to follow that record. A private boolean, affectsOwner, does this. OnEnter reads the flag once, stores the result, and returns early for a tower as it does now. OnExit looks only at affectsOwner. For the flag that goes from false to true, affectsOwner is true at the end, so base.OnExit, RemoveListener and RecoverShader all run. For the flag that goes from true to false, it is false and OnExit returns without touching anything.

I considered keeping the tower lookup and moving it into a shared helper. That would remove the repetition and leave the fault, because the helper would still answer for the present moment and not for the moment the buff began. Putting an ownerObj test in front of the lookup in OnExit would cover the destroyed owner but not the changed flag. Remembering the answer covers both, and leaves a single lookup in the class.

The moment at which affectsOwner is stored matters. I set it before the setting is applied, not after the listener is added. If SetMaterialColor or SetMaterialShader throws halfway through OnEnter, a later OnExit still does its full cleanup for a non-tower, which is what happens today. OnEnter assigns the field on every call, so an instance that is started again for a different owner cannot carry over an old answer. For that reason I don't clear it in OnExit.

For a destroyed owner, OnExit now goes past the affectsOwner check without using ownerObj, calls base.OnExit and removes the listener. Only then does it ask whether ownerObj still exists, and it calls RecoverShader only if it does. Without that last test the exception would probably just move to RecoverShader, since restoring a shader presumably touches renderers that are gone. I am assuming base.OnExit tolerates a destroyed owner; that is worth checking, because it still runs ahead of RemoveListener and I don't want to reorder the two for every live owner.

OnWorking no longer needs a tower check. OnEnter adds the listener only after it has decided that the owner is affected, so a tower never gets that far. One result does change: an owner that becomes flagged during the buff keeps having its setting re-applied on matching shader events until the buff ends, where today those events are ignored. That is consistent with the rest, since the setting is in force until OnExit takes it away. The comparison between goParameter and ownerObj stays as it is, so events that name another live object are still ignored.

The other half of the work is the setting itself. OnEnter and OnWorking both carry the full choice between color and shader value, including the division by 255, and differ only in spacing. The whole purpose of OnWorking is to put back what OnEnter applied, so two copies are a liability: a correction to one would show up at the start of the buff and vanish at the next shader event, or the reverse. I put the choice into one private method, ApplySetting, and call it from both.

The values passed on don't change. With a stringParam2 of "_Color" and fParam values of 255, 0, 0, 255, which I take to be floats, both paths today build a Color of 1, 0, 0, 1 and hand it to SetMaterialColor, and ApplySetting builds the same one. With a stringParam2 of "_Rim" and an fParam[0] of 2, both go to SetMaterialShader with 2, as before. I considered computing the color once and storing it, but reading effectDesc on each application is cheap and keeps today's behavior if the description is ever altered while the buff runs.

One more difference can be noticed from outside. OnExit called without a preceding OnEnter fails today on the unset ownerObj; with affectsOwner at its default of false it simply returns, which is right because nothing was started. The comment on ownerObj warns about precisely that ordering, so it has to be rewritten, as does the Init comment that places the IndexOf calls in OnEnter and OnWorking. The effect is created through its parameterless constructor, and that stays as it is.

Tests should pin the pairing more than the colors. For a plain monster, the listener is added once and removed once, and RecoverShader runs. For a tower, neither happens, even if the flag is cleared before the end. For a monster flagged after the start, the cleanup is still complete. For an owner destroyed before the end, the listener is gone and RecoverShader is not called. A last case should raise the shader event for the owner and confirm that the material call repeats the arguments used at the start, once for a color and once for a shader value.

@@ -1,9 +1,10 @@
 /*
  * Tints or re-shades the owning actor's materials while the buff lasts, and skips actors whose
- * MonsterObject is flagged as a tower. OnEnter applies either a color or a shader value to the
- * materials named by stringParam1. It then listens for the shader event, so OnWorking can re-apply
- * the same setting whenever that event names the owner's game object. OnExit stops listening and
- * has the owner restore its shader.
+ * MonsterObject is flagged as a tower when the buff starts. OnEnter applies either a color or a
+ * shader value to the materials named by stringParam1. It then listens for the shader event, so
+ * OnWorking can re-apply the same setting whenever that event names the owner's game object.
+ * OnExit undoes only what OnEnter did: it stops listening and, if the owner still exists, has it
+ * restore its shader.
  */
 using UnityEngine;
 
@@ -14,9 +15,16 @@
     public class MaterialBuffEffect : BuffEffect
     {
         /// <summary>
-        /// Set in OnEnter. OnExit reads it without a null check, so OnEnter must run first.
+        /// Set in OnEnter. Compares equal to null once the owner has been destroyed.
         /// </summary>
         GameObject ownerObj;
+
+        /// <summary>
+        /// Whether OnEnter changed the owner's materials. It is decided once per OnEnter, so OnExit
+        /// cleans up to match even if the tower flag changes or the owner is destroyed meanwhile.
+        /// </summary>
+        bool affectsOwner;
+
         #region BuffEffect members
         public MaterialBuffEffect () { }
 
@@ -24,8 +32,8 @@
         {
             base.Init (desc, _owner, _giver);
 
-            // Nulls are replaced with empty strings so the IndexOf calls in OnEnter and OnWorking
-            // have a string to search.
+            // Nulls are replaced with empty strings so the IndexOf call in ApplySetting has a
+            // string to search.
             if (effectDesc.stringParam1 == null)
             {
                 effectDesc.stringParam1 = string.Empty;
@@ -43,13 +51,57 @@
             ownerObj = owner.gameObject;
             // 塔的特殊处理
             MonsterObject monster_object = ownerObj.GetComponent<MonsterObject>();
-            // Towers return before anything is applied or any listener is added, so OnExit and
-            // OnWorking skip them as well.
-            if (monster_object && monster_object.m_bIsTower)
+            // Towers return before anything is applied or any listener is added. The answer is
+            // stored before applying, so OnExit still cleans up if applying fails halfway.
+            affectsOwner = !(monster_object && monster_object.m_bIsTower);
+            if (!affectsOwner)
             {
                 return;
             }
 
+            ApplySetting();
+
+            CoreEntry.gEventMgr.AddListener(GameEvent.GE_EVENT_SHADER, OnWorking);
+        }
+
+        public override void OnExit ()
+        {
+            // 塔的特殊处理
+            // An owner that OnEnter left alone has nothing to undo. This return also skips
+            // base.OnExit, which matches the early return in OnEnter.
+            if (!affectsOwner)
+            {
+                return;
+            }
+
+            base.OnExit ();
+            CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_EVENT_SHADER, OnWorking);
+
+            // A destroyed owner has no materials left to restore.
+            if (ownerObj)
+            {
+                owner.RecoverShader();
+            }
+        }
+
+        public void OnWorking(GameEvent ge , EventParameter paramter)
+        {
+            // OnEnter adds this listener only for an owner it affects, so the tower flag is not
+            // read again here. Shader events for any other game object are ignored.
+            if ((GameObject)paramter.goParameter != ownerObj)
+            {
+                return;
+            }
+
+            ApplySetting();
+        }
+
+        /// <summary>
+        /// Applies the configured setting to the owner's materials. OnEnter and OnWorking share it,
+        /// so a re-application always matches the first one.
+        /// </summary>
+        void ApplySetting()
+        {
             // A stringParam2 containing "Color" selects the color path, which divides fParam[0]
             // through fParam[3] by 255 for red, green, blue and alpha. Otherwise only fParam[0] is
             // passed as the shader value.
@@ -62,54 +114,6 @@
             {
                 owner.mainActorObject.SetMaterialShader(effectDesc.stringParam1, effectDesc.stringParam2, effectDesc.fParam[0]);
             }
-
-            CoreEntry.gEventMgr.AddListener(GameEvent.GE_EVENT_SHADER, OnWorking);
-        }
-
-        public override void OnExit ()
-        {
-            // 塔的特殊处理
-            MonsterObject monster_object = ownerObj.GetComponent<MonsterObject>();
-            // For towers this return also skips base.OnExit, which matches the early return in
-            // OnEnter.
-            if (monster_object && monster_object.m_bIsTower)
-            {
-                return;
-            }
-
-            base.OnExit ();
-            CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_EVENT_SHADER, OnWorking);
-
-            owner.RecoverShader();
-        }
-
-        public void OnWorking(GameEvent ge , EventParameter paramter)
-        {
-            // 塔的特殊处理
-            if (ownerObj)
-            {
-                MonsterObject monster_object = ownerObj.GetComponent<MonsterObject>();
-                if (monster_object && monster_object.m_bIsTower)
-                {
-                    return;
-                }
-            }
-
-            // Shader events for any other game object are ignored.
-            if ((GameObject)paramter.goParameter != ownerObj)
-            {
-                return;
-            }
-
-            if (effectDesc.stringParam2.IndexOf("Color") != -1)
-            {
-                Color color = new Color(effectDesc.fParam[0]/255 , effectDesc.fParam[1]/255 , effectDesc.fParam[2]/255 , effectDesc.fParam[3]/255);
-                owner.mainActorObject.SetMaterialColor(effectDesc.stringParam1 , effectDesc.stringParam2 , color);
-            }
-            else
-            {
-                owner.mainActorObject.SetMaterialShader(effectDesc.stringParam1, effectDesc.stringParam2, effectDesc.fParam[0]);
-            }
         }
 
         #endregion BuffEffect members
